The connectivity indicator can render a reading for nobody. When the session is online PvP but the controller has no local slot yet, the view still shows the snapshot's value for the None slot. The indicator should stay hidden until a real player slot is known.

Refresh checks three things before it renders anything: that a session controller exists, that it is online, and that the player mode is OnlinePvP. After that it asks ResolvePlayerSlot for a slot and passes the result to latestSnapshot.GetPacketIntervalMilliseconds. ResolvePlayerSlot can return NetworkPlayerSlot.None. That happens when LocalPlayerSlot is still None, and then the Remote target also becomes None, because ResolveRemoteSlot only flips Bottom and Top. In that state Refresh still calls ApplyLatency. ApplyLatency makes the children visible and draws whatever the snapshot reports for None.

What the snapshot returns for None probably has no meaning as a measurement. If it is 0, the indicator shows "0 ms", all six bars lit, and excellentColor, which reads as a perfect connection for a player who does not exist yet. If it is ushort.MaxValue, the user sees "-- ms" with no bars in poorColor, which looks like a dead connection. Either result misleads during the window between going online and being assigned a slot.

The fix belongs in Refresh, next to the existing guards. A None slot goes through the same ApplyUnavailable path as a missing controller. I considered returning a sentinel from ResolvePlayerSlot, but ApplyLatency only takes an interval, and "no slot" is an availability question, not a latency value. ApplyPacketIntervalMilliseconds keeps bypassing these checks, as its summary says. The snapshot is still cached in HandleConnectivityUpdated. So when a later update arrives after the slot is assigned, or when OnEnable replays the cache, Refresh renders normally.

Examples: online PvP, LocalPlayerSlot None, playerTarget Local. Today the view becomes visible and shows the None value. With the fix, SetVisible(false) runs and the view stays hidden. Once LocalPlayerSlot is Bottom and the snapshot gives Bottom 100 ms, the Local target shows "100 ms" with 5 bars, as before. A Remote target reads Top. A test should cover both targets with an unassigned local slot. The comment at the top of Refresh and the one in ResolvePlayerSlot need updating so they mention the new hidden case.

@@ -96,8 +96,8 @@
 
     private void Refresh()
     {
-        // A missing controller, an offline session or a non-PvP mode hides the indicator even when
-        // a snapshot exists.
+        // A missing controller, an offline session, a non-PvP mode or an unresolved player slot
+        // hides the indicator even when a snapshot exists.
         if (!sessionController
             || !sessionController.IsOnline
             || sessionController.SessionConfig.playerMode != PlayerMode.OnlinePvP)
@@ -107,6 +107,14 @@
         }
 
         NetworkPlayerSlot slot = ResolvePlayerSlot();
+        // Until the controller assigns a local slot there is no player to measure, and the remote
+        // slot cannot be derived either, so the snapshot's value for None must not be rendered.
+        if (slot == NetworkPlayerSlot.None)
+        {
+            ApplyUnavailable();
+            return;
+        }
+
         ushort packetIntervalMilliseconds = latestSnapshot.GetPacketIntervalMilliseconds(slot);
         ApplyLatency(packetIntervalMilliseconds);
     }
@@ -188,7 +196,8 @@
             ? sessionController.LocalPlayerSlot
             : NetworkPlayerSlot.None;
 
-        // With no controller the local slot is None, and Remote then also resolves to None.
+        // With no controller or no assigned slot the local slot is None, and Remote then also
+        // resolves to None; Refresh treats None as unavailable.
         return playerTarget switch
         {
             PlayerTarget.Local => localSlot,
